A region's rooms can only be rearranged one at a time. Two entries can trade places, or a single room can be taken out or put in. Shifting a stretch of consecutive rooms, within a region or over to another one, means repeating those steps and tracking how positions shift in between. A region should let callers read, take out, put in and move a run of neighbouring rooms in one step, with play order kept inside the run. A run reaching past the end covers the rooms that exist. The existing single-room operations must behave as they do today.

The region keeps its rooms as an ordered list of IDs, and every operation that changes that order works on one or two entries. RemoveRoomEntryAt takes out one room, InsertRoom puts in one, and SwapPositions exchanges two. That suits nudging a room along by one place, which is how the stage layout editor uses the swap, passing the cursor position and the one after it. It does not suit moving a section of a stage, where several rooms belong together and their order matters.

Take a region holding 4, 7, 9, 12, where the author wants the opening pair 4, 7 at the end. With neighbour swaps that takes four calls. With remove and insert it takes two rounds, and the caller has to realise that after the first removal room 7 has slid down to position 0. Under the new code a single MoveRooms call with position 0, count 2 and new position 2 takes out 4, 7, leaves 9, 12, and puts the pair in at 2, giving 9, 12, 4, 7.

Repeating the single-room calls also has a trap at the end of the list. RemoveRoomEntryAt gives -1 when there is no room at the position, and InsertRoom stores whatever ID it is handed. A loop that counts one too far and passes the result straight on would therefore put -1 into a region as if it were a room. Working on a run avoids this, because the run contains only entries that are really in the list.

I want four operations on runs: GetRoomsAt to read, RemoveRoomEntriesAt to take out, InsertRooms to put in, and MoveRooms to do both within one region. Offering only the move would be smaller, but a run could then not go to another region, and the editor already carries single rooms across regions by removing from one and inserting into the other. With remove and insert available for runs, the move is just the two combined, so I see no reason to write separate shifting logic for it.

For insertion, the clamping of the position to the range from 0 to the current count should live in one place. I move it into InsertRooms and let InsertRoom pass a one-element array. A single insert at -3 still lands at the front, and one far past the end still lands last, exactly as now. The small array per call is of no concern for an editing operation.

The bounds need care. GetRoomsAt gives an empty list for a position outside the region or a count of zero or less, and otherwise shortens the count to what is available. In the four-room example, position 3 with count 5 gives only 12, and position 4 gives nothing. RemoveRoomEntriesAt must not call RemoveRange when the run is empty, because a negative position would throw there even with a length of zero. The list handed back is a copy, so callers can hold on to it after the region changes.

The new position in a move needs a clear meaning, since it could be read as counted before or after the run is taken out. I define it as the place where the first room of the run lands, which is the position in the list without the run. If too few rooms remain to reach that position, the clamping puts the run last. MoveRooms returns false and leaves the region alone when the run is empty, in line with the boolean SwapPositions already returns.

Tests should pin the 4, 7, 9, 12 move in both directions, a run clipped at the end, and an empty run from a negative position leaving the order untouched. They should also check that removing a run from one region and inserting it into another keeps its order, and that InsertRoom still clamps at both ends. No existing signature changes, so current callers should need no adjustment; letting the editor select several rooms is separate work.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// The IDs of a run of rooms from a position on, cut short at the end of the region.
+        /// </summary>
+        public List<int> GetRoomsAt(int position, int count)
+        {
+            if (position < 0 || position >= _roomIDs.Count || count <= 0)
+                return new List<int>();
+
+            int available = _roomIDs.Count - position;
+            if (count > available) count = available;
+            return _roomIDs.GetRange(position, count);
+        }
+
+        /// <summary>
         /// The position of a room in the region, or -1 if it is not here.
         /// </summary>
         public int GetRoomPosition(int roomID)
@@ -68,9 +81,17 @@
 
         public void InsertRoom(int roomID, int position)
         {
+            InsertRooms(new[] { roomID }, position);
+        }
+
+        /// <summary>
+        /// Puts a run of rooms in at a position, in the order given.
+        /// </summary>
+        public void InsertRooms(IEnumerable<int> roomIDs, int position)
+        {
             if (position < 0) position = 0;
             if (position > _roomIDs.Count) position = _roomIDs.Count;
-            _roomIDs.Insert(position, roomID);
+            _roomIDs.InsertRange(position, roomIDs);
         }
 
         /// <summary>
@@ -84,6 +105,17 @@
             return roomID;
         }
 
+        /// <summary>
+        /// Takes a run of rooms out of the region and gives their IDs, or an empty list if there are none.
+        /// </summary>
+        public List<int> RemoveRoomEntriesAt(int position, int count)
+        {
+            List<int> roomIDs = GetRoomsAt(position, count);
+            if (roomIDs.Count > 0)
+                _roomIDs.RemoveRange(position, roomIDs.Count);
+            return roomIDs;
+        }
+
         public bool SwapPositions(int a, int b)
         {
             if (GetRoomAt(a) < 0 || GetRoomAt(b) < 0)
@@ -95,6 +127,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a run of rooms so that its first room lands on the new position,
+        /// or the run comes last if too few other rooms are left to reach it.
+        /// </summary>
+        public bool MoveRooms(int position, int count, int newPosition)
+        {
+            List<int> roomIDs = RemoveRoomEntriesAt(position, count);
+            if (roomIDs.Count == 0)
+                return false;
+
+            InsertRooms(roomIDs, newPosition);
+            return true;
+        }
+
         public void NextTileSet()
         {
             TileSet = (TileSets)(((int)TileSet + 1) % (int)TileSets.TOTAL);
